In I2PIntervalComputation, the text decoder, the six numeric decoders and the six numeric encoders each repeat the same preparation word for word. That is the atom check, the call to the private decoder and the cast of its result for decoding, and the AsField/BitLength guard, ValuePhys setup and valid-result seeding for encoding. Any change to those rules has to be made in twelve or thirteen places, and the copies can easily drift apart. Each rule should live in one place and the overloads should keep only what differs between them. Every result, error and out value must stay exactly as it is today.

Each public numeric decoder in I2PIntervalComputation does the same steps in order. It zeroes its out value and casts Conversion to IConversionAtom. It calls CheckIfAtom and returns false if that fails. Then it declares an IValue, calls the private GetPhysicalValue worker, returns false on failure, and finally casts the IValue to ValuePhys and calls Get. The only difference between the six copies is the type of the out parameter and the zero literal. The text decoder has the same middle part without the atom check, and it ends with ToString instead of Get.

The numeric encoders are just as repetitive. Each one:
- sets coded to null,
- tests Conversion.AsField and Conversion.BitLength and returns the InternalUtils.Error result when the test fails,
- builds a ValuePhys through PreparePhysValue,
- seeds convResult with ResultValid,
- chains Set and the private GetCodedByteStream with &&.

Only the type of value differs. The explanatory comment about Set taking convResult by ref sits on the uint overload alone, so a reader of the other five has to know where to look.

Nothing here is broken today. The problem is that the decision about which conversions may be read or written as numbers is spread over twelve bodies. If the atom rule or the AsField rule changes, every copy has to be edited the same way, and a missed copy would make one numeric type behave differently from the others. That kind of divergence is hard to notice in a review because the bodies look identical at a glance. I want each rule stated once, with the overloads left as thin adapters.

The code suggests one possible approach: a generic helper that takes a delegate for the final Get or Set call. It would need two delegate types with out and ref parameters. Each overload would then pass an explicitly typed lambda, because out and ref parameters cannot be inferred, and those lambdas repeat the long fully qualified type names the file uses everywhere. That trades one kind of noise for another.

Instead I split off the shared prefix. On the decoding side that means two helpers:
- DecodeToPhysValue calls the private worker and hands back the result already cast to ValuePhys.
- DecodeNumber runs CheckIfAtom first and then DecodeToPhysValue.

On the encoding side, PrepareNumber holds the AsField/BitLength guard, the PreparePhysValue call and the ResultValid seeding. Each public overload then shrinks to a single && chain: the helper, then the type-specific Get, ToString or Set, and for encoders the private GetCodedByteStream. Overload resolution picks the correct Get or Set from the static type of value, just as it does now. No delegate is needed.

The order of effects has to stay the same, so I check it for the decoders first. Today value is zeroed before anything else, and that stays in each overload. DecodeNumber calls CheckIfAtom with the same cast expression and returns false on the same condition. The original wrote `if (!CheckIfAtom(...)) return false;`, so an unexpected true from the Error path inside CheckIfAtom would have carried on into decoding, and the helper keeps that exact test. After a successful decode, Get is called on the same ValuePhys and its bool is the overload's result, so a failing Get still fills convResult and its return value is passed through.

The cast from IValue to ValuePhys now happens inside DecodeToPhysValue, right after a successful decode. That is the same point where the old overloads cast, so a compu method that handed back some other IValue would still throw InvalidCastException at the same moment. The existing comment about that expectation moves with the cast.

For the text decoder, symb starts as null and stays null on any failure. It skips the atom check because it calls DecodeToPhysValue directly rather than DecodeNumber. The ToString result becomes its return value. The comment on the text overload still says it skips the atom check, and that remains true.

For the encoders, coded is still set to null first, so it is definitely assigned on every path and stays null whenever the guard or Set fails. PrepareNumber returns the InternalUtils.Error value for an AsField or zero-BitLength conversion, exactly as the overloads did with `return ... Error(...)`. Every branch in this file that returns that value is a failure branch, so it is probably always false. If it ever returned true, the old overload would have reported success with a null stream, while the new chain would go on to Set with a null physValue. I accept that, because Error is a failure helper. On the passing path, convResult already holds the valid result when Set receives it by ref, which is what the comment on the uint overload describes. That comment now sits on the shared helper and on the uint overload in an updated form.

An example shows that the behaviour does not change. Take a conversion that is not an IConversionAtom, and call GetPhysicalValue with out int on any stream. Before the change, CheckIfAtom builds an Error with IncorrectInputFormat and DatatypeNotNumeric, the overload returns false, and value is 0. After the change, DecodeNumber makes the same call and stops there, so the result is false, value is 0 and convResult holds the same DatatypeNotNumeric error. The stream is not read in either version.

A second example covers the encoders. Take an atom with a BitLength of zero and call GetCodedByteStream(3.0, out coded, out convResult). Before and after, coded is null and convResult carries IncorrectInputFormat with ComputationFailed. With a normal 8-bit atom whose single compu method serves both directions, as in the formula tests, the value 3u goes through PreparePhysValue and ResultValid, then Set, then the private encoder. These are the same calls with the same arguments in the same order, so the coded stream and result come out unchanged.

No public signature changes. The new helpers are private, and the private worker methods are untouched. Callers that construct I2PIntervalComputation with one or two compu methods, and the test builders that wrap it with limits, compile and behave as before. I2PIntervalDtc is not involved: its numeric encoders already share GetCodedByteStreamForNumber, and its decoders only return DtcNumber or MappedText.

The tests should pin the behaviour that the refactoring is most likely to disturb:
- For a non-atomic conversion, every numeric decoder returns false with DatatypeNotNumeric and a zero out value, while the text decoder still decodes.
- For a conversion with AsField set, or with BitLength zero, every numeric encoder returns false with a null coded stream and ComputationFailed.
- For an ordinary atom, a round trip through each numeric type produces the same bytes and values as the text path.

@@ -48,91 +48,44 @@
         /// </summary>
         public override bool GetPhysicalValue(Vector.Conversions.ByteStreams.CodedByteStream coded, out string symb, out Vector.Conversions.Conversions.ConvResult convResult) {
             symb = null;
-            Vector.Conversions.Conversions.IValue physValue;
-            if (!GetPhysicalValue(coded, out physValue, out convResult)) {
-                return false;
-            }
-            // The decoder starts from a ValuePhys, and this cast expects the value to still be one
-            // after the compu method has run.
-            return ((Vector.Conversions.Conversions.ValuePhys)physValue).ToString(out symb, out convResult);
-        }
-        /// <summary>
-        /// This overload and the five numeric ones below follow one pattern. They reject non-atomic
-        /// conversions with DatatypeNotNumeric, decode through the private worker, and then ask
-        /// ValuePhys for the requested type, which can also fail and fill convResult. The out value
-        /// stays zero on every failure.
+            Vector.Conversions.Conversions.ValuePhys physValue;
+            return DecodeToPhysValue(coded, out physValue, out convResult) && physValue.ToString(out symb, out convResult);
+        }
+        /// <summary>
+        /// This overload and the five numeric ones below follow one pattern. DecodeNumber rejects
+        /// non-atomic conversions with DatatypeNotNumeric and decodes through the private worker,
+        /// and ValuePhys is then asked for the requested type, which can also fail and fill
+        /// convResult. The out value stays zero on every failure.
         /// </summary>
         public override bool GetPhysicalValue(Vector.Conversions.ByteStreams.CodedByteStream coded, out uint value, out Vector.Conversions.Conversions.ConvResult convResult) {
             value = 0u;
-            Vector.Conversions.Conversions.IConversionAtom atom = Conversion as Vector.Conversions.Conversions.IConversionAtom;
-            if (!CheckIfAtom(atom, out convResult)) {
-                return false;
-            }
-            Vector.Conversions.Conversions.IValue physValue;
-            if (!GetPhysicalValue(coded, out physValue, out convResult)) {
-                return false;
-            }
-            return ((Vector.Conversions.Conversions.ValuePhys)physValue).Get(out value, out convResult);
+            Vector.Conversions.Conversions.ValuePhys physValue;
+            return DecodeNumber(coded, out physValue, out convResult) && physValue.Get(out value, out convResult);
         }
         public override bool GetPhysicalValue(Vector.Conversions.ByteStreams.CodedByteStream coded, out int value, out Vector.Conversions.Conversions.ConvResult convResult) {
             value = 0;
-            Vector.Conversions.Conversions.IConversionAtom atom = Conversion as Vector.Conversions.Conversions.IConversionAtom;
-            if (!CheckIfAtom(atom, out convResult)) {
-                return false;
-            }
-            Vector.Conversions.Conversions.IValue physValue;
-            if (!GetPhysicalValue(coded, out physValue, out convResult)) {
-                return false;
-            }
-            return ((Vector.Conversions.Conversions.ValuePhys)physValue).Get(out value, out convResult);
+            Vector.Conversions.Conversions.ValuePhys physValue;
+            return DecodeNumber(coded, out physValue, out convResult) && physValue.Get(out value, out convResult);
         }
         public override bool GetPhysicalValue(Vector.Conversions.ByteStreams.CodedByteStream coded, out ulong value, out Vector.Conversions.Conversions.ConvResult convResult) {
             value = 0ul;
-            Vector.Conversions.Conversions.IConversionAtom atom = Conversion as Vector.Conversions.Conversions.IConversionAtom;
-            if (!CheckIfAtom(atom, out convResult)) {
-                return false;
-            }
-            Vector.Conversions.Conversions.IValue physValue;
-            if (!GetPhysicalValue(coded, out physValue, out convResult)) {
-                return false;
-            }
-            return ((Vector.Conversions.Conversions.ValuePhys)physValue).Get(out value, out convResult);
+            Vector.Conversions.Conversions.ValuePhys physValue;
+            return DecodeNumber(coded, out physValue, out convResult) && physValue.Get(out value, out convResult);
         }
         public override bool GetPhysicalValue(Vector.Conversions.ByteStreams.CodedByteStream coded, out long value, out Vector.Conversions.Conversions.ConvResult convResult) {
             value = 0L;
-            Vector.Conversions.Conversions.IConversionAtom atom = Conversion as Vector.Conversions.Conversions.IConversionAtom;
-            if (!CheckIfAtom(atom, out convResult)) {
-                return false;
-            }
-            Vector.Conversions.Conversions.IValue physValue;
-            if (!GetPhysicalValue(coded, out physValue, out convResult)) {
-                return false;
-            }
-            return ((Vector.Conversions.Conversions.ValuePhys)physValue).Get(out value, out convResult);
+            Vector.Conversions.Conversions.ValuePhys physValue;
+            return DecodeNumber(coded, out physValue, out convResult) && physValue.Get(out value, out convResult);
         }
         public override bool GetPhysicalValue(Vector.Conversions.ByteStreams.CodedByteStream coded, out float value, out Vector.Conversions.Conversions.ConvResult convResult) {
             value = 0f;
-            Vector.Conversions.Conversions.IConversionAtom atom = Conversion as Vector.Conversions.Conversions.IConversionAtom;
-            if (!CheckIfAtom(atom, out convResult)) {
-                return false;
-            }
-            Vector.Conversions.Conversions.IValue physValue;
-            if (!GetPhysicalValue(coded, out physValue, out convResult)) {
-                return false;
-            }
-            return ((Vector.Conversions.Conversions.ValuePhys)physValue).Get(out value, out convResult);
+            Vector.Conversions.Conversions.ValuePhys physValue;
+            return DecodeNumber(coded, out physValue, out convResult) && physValue.Get(out value, out convResult);
         }
         public override bool GetPhysicalValue(Vector.Conversions.ByteStreams.CodedByteStream coded, out double value, out Vector.Conversions.Conversions.ConvResult convResult) {
             value = 0d;
-            Vector.Conversions.Conversions.IConversionAtom atom = Conversion as Vector.Conversions.Conversions.IConversionAtom;
-            if (!CheckIfAtom(atom, out convResult)) {
-                return false;
-            }
-            Vector.Conversions.Conversions.IValue physValue;
-            if (!GetPhysicalValue(coded, out physValue, out convResult)) {
-                return false;
-            }
-            return ((Vector.Conversions.Conversions.ValuePhys)physValue).Get(out value, out convResult);
+            Vector.Conversions.Conversions.ValuePhys physValue;
+            return DecodeNumber(coded, out physValue, out convResult) && physValue.Get(out value, out convResult);
         }
         /// <summary>
         /// When InverseValue is set, it is returned for any input string and convResult stays null.
@@ -159,63 +112,40 @@
         /// <summary>
         /// This encoder and the five numeric ones below refuse conversions that have an AsField or
         /// a zero BitLength before doing any work. In that case coded is null and the
-        /// InternalUtils.Error result is returned.
+        /// InternalUtils.Error result is returned. PrepareNumber holds that check and the
+        /// ValuePhys setup for all six.
         /// </summary>
         public override bool GetCodedByteStream(uint value, out Vector.Conversions.ByteStreams.CodedByteStream coded, out Vector.Conversions.Conversions.ConvResult convResult) {
             coded = null;
-            if (Conversion.AsField != null || Conversion.BitLength == 0) {
-                return Vector.Conversions.Utils.InternalUtils.Error(out convResult, Vector.Conversions.Conversions.Level.Error, Vector.Conversions.Conversions.Validity.IncorrectInputFormat, Vector.Conversions.Conversions.ValidityDetail.ComputationFailed);
-            }
-            Vector.Conversions.Conversions.ValuePhys physValue = PreparePhysValue(Conversion);
-            // Set takes convResult by ref, so convResult is first set to a valid result. The &&
-            // means encoding runs only when Set succeeded.
-            Vector.Conversions.Utils.InternalUtils.ResultValid(out convResult);
-            return physValue.Set(value, ref convResult) && GetCodedByteStream(physValue, out coded, out convResult);
+            Vector.Conversions.Conversions.ValuePhys physValue;
+            // Set takes convResult by ref, so PrepareNumber leaves it as a valid result. The &&
+            // means encoding runs only when the check and Set both succeeded.
+            return PrepareNumber(out physValue, out convResult) && physValue.Set(value, ref convResult) && GetCodedByteStream(physValue, out coded, out convResult);
         }
         public override bool GetCodedByteStream(ulong value, out Vector.Conversions.ByteStreams.CodedByteStream coded, out Vector.Conversions.Conversions.ConvResult convResult) {
             coded = null;
-            if (Conversion.AsField != null || Conversion.BitLength == 0) {
-                return Vector.Conversions.Utils.InternalUtils.Error(out convResult, Vector.Conversions.Conversions.Level.Error, Vector.Conversions.Conversions.Validity.IncorrectInputFormat, Vector.Conversions.Conversions.ValidityDetail.ComputationFailed);
-            }
-            Vector.Conversions.Conversions.ValuePhys physValue = PreparePhysValue(Conversion);
-            Vector.Conversions.Utils.InternalUtils.ResultValid(out convResult);
-            return physValue.Set(value, ref convResult) && GetCodedByteStream(physValue, out coded, out convResult);
+            Vector.Conversions.Conversions.ValuePhys physValue;
+            return PrepareNumber(out physValue, out convResult) && physValue.Set(value, ref convResult) && GetCodedByteStream(physValue, out coded, out convResult);
         }
         public override bool GetCodedByteStream(long value, out Vector.Conversions.ByteStreams.CodedByteStream coded, out Vector.Conversions.Conversions.ConvResult convResult) {
             coded = null;
-            if (Conversion.AsField != null || Conversion.BitLength == 0) {
-                return Vector.Conversions.Utils.InternalUtils.Error(out convResult, Vector.Conversions.Conversions.Level.Error, Vector.Conversions.Conversions.Validity.IncorrectInputFormat, Vector.Conversions.Conversions.ValidityDetail.ComputationFailed);
-            }
-            Vector.Conversions.Conversions.ValuePhys physValue = PreparePhysValue(Conversion);
-            Vector.Conversions.Utils.InternalUtils.ResultValid(out convResult);
-            return physValue.Set(value, ref convResult) && GetCodedByteStream(physValue, out coded, out convResult);
+            Vector.Conversions.Conversions.ValuePhys physValue;
+            return PrepareNumber(out physValue, out convResult) && physValue.Set(value, ref convResult) && GetCodedByteStream(physValue, out coded, out convResult);
         }
         public override bool GetCodedByteStream(int value, out Vector.Conversions.ByteStreams.CodedByteStream coded, out Vector.Conversions.Conversions.ConvResult convResult) {
             coded = null;
-            if (Conversion.AsField != null || Conversion.BitLength == 0) {
-                return Vector.Conversions.Utils.InternalUtils.Error(out convResult, Vector.Conversions.Conversions.Level.Error, Vector.Conversions.Conversions.Validity.IncorrectInputFormat, Vector.Conversions.Conversions.ValidityDetail.ComputationFailed);
-            }
-            Vector.Conversions.Conversions.ValuePhys physValue = PreparePhysValue(Conversion);
-            Vector.Conversions.Utils.InternalUtils.ResultValid(out convResult);
-            return physValue.Set(value, ref convResult) && GetCodedByteStream(physValue, out coded, out convResult);
+            Vector.Conversions.Conversions.ValuePhys physValue;
+            return PrepareNumber(out physValue, out convResult) && physValue.Set(value, ref convResult) && GetCodedByteStream(physValue, out coded, out convResult);
         }
         public override bool GetCodedByteStream(float value, out Vector.Conversions.ByteStreams.CodedByteStream coded, out Vector.Conversions.Conversions.ConvResult convResult) {
             coded = null;
-            if (Conversion.AsField != null || Conversion.BitLength == 0) {
-                return Vector.Conversions.Utils.InternalUtils.Error(out convResult, Vector.Conversions.Conversions.Level.Error, Vector.Conversions.Conversions.Validity.IncorrectInputFormat, Vector.Conversions.Conversions.ValidityDetail.ComputationFailed);
-            }
-            Vector.Conversions.Conversions.ValuePhys physValue = PreparePhysValue(Conversion);
-            Vector.Conversions.Utils.InternalUtils.ResultValid(out convResult);
-            return physValue.Set(value, ref convResult) && GetCodedByteStream(physValue, out coded, out convResult);
+            Vector.Conversions.Conversions.ValuePhys physValue;
+            return PrepareNumber(out physValue, out convResult) && physValue.Set(value, ref convResult) && GetCodedByteStream(physValue, out coded, out convResult);
         }
         public override bool GetCodedByteStream(double value, out Vector.Conversions.ByteStreams.CodedByteStream coded, out Vector.Conversions.Conversions.ConvResult convResult) {
             coded = null;
-            if (Conversion.AsField != null || Conversion.BitLength == 0) {
-                return Vector.Conversions.Utils.InternalUtils.Error(out convResult, Vector.Conversions.Conversions.Level.Error, Vector.Conversions.Conversions.Validity.IncorrectInputFormat, Vector.Conversions.Conversions.ValidityDetail.ComputationFailed);
-            }
-            Vector.Conversions.Conversions.ValuePhys physValue = PreparePhysValue(Conversion);
-            Vector.Conversions.Utils.InternalUtils.ResultValid(out convResult);
-            return physValue.Set(value, ref convResult) && GetCodedByteStream(physValue, out coded, out convResult);
+            Vector.Conversions.Conversions.ValuePhys physValue;
+            return PrepareNumber(out physValue, out convResult) && physValue.Set(value, ref convResult) && GetCodedByteStream(physValue, out coded, out convResult);
         }
         /// <summary>
         /// Shared encoder. Phys2Internal is preferred and Internal2Phys is the fallback, which is
@@ -342,6 +272,46 @@
             return new Vector.Conversions.Conversions.ValueCoded(rawEncoding, atom == null, roundBehavior, conversion.BitLength);
         }
         /// <summary>
+        /// Decodes the stream through the private worker and hands back the result as the
+        /// ValuePhys it was created as. physValue is null whenever false is returned.
+        /// </summary>
+        private bool DecodeToPhysValue(Vector.Conversions.ByteStreams.CodedByteStream coded, out Vector.Conversions.Conversions.ValuePhys physValue, out Vector.Conversions.Conversions.ConvResult convResult) {
+            physValue = null;
+            Vector.Conversions.Conversions.IValue decoded;
+            if (!GetPhysicalValue(coded, out decoded, out convResult)) {
+                return false;
+            }
+            // The decoder starts from a ValuePhys, and this cast expects the value to still be one
+            // after the compu method has run.
+            physValue = (Vector.Conversions.Conversions.ValuePhys)decoded;
+            return true;
+        }
+        /// <summary>
+        /// Shared start of the numeric decoders: the atom check, then DecodeToPhysValue. A
+        /// non-atomic conversion fails with the CheckIfAtom result before the stream is read.
+        /// </summary>
+        private bool DecodeNumber(Vector.Conversions.ByteStreams.CodedByteStream coded, out Vector.Conversions.Conversions.ValuePhys physValue, out Vector.Conversions.Conversions.ConvResult convResult) {
+            physValue = null;
+            if (!CheckIfAtom(Conversion as Vector.Conversions.Conversions.IConversionAtom, out convResult)) {
+                return false;
+            }
+            return DecodeToPhysValue(coded, out physValue, out convResult);
+        }
+        /// <summary>
+        /// Shared start of the numeric encoders. A conversion with an AsField or a zero BitLength
+        /// gets the InternalUtils.Error result and no physical value. Otherwise physValue is
+        /// prepared and convResult starts as a valid result, ready for ValuePhys.Set.
+        /// </summary>
+        private bool PrepareNumber(out Vector.Conversions.Conversions.ValuePhys physValue, out Vector.Conversions.Conversions.ConvResult convResult) {
+            physValue = null;
+            if (Conversion.AsField != null || Conversion.BitLength == 0) {
+                return Vector.Conversions.Utils.InternalUtils.Error(out convResult, Vector.Conversions.Conversions.Level.Error, Vector.Conversions.Conversions.Validity.IncorrectInputFormat, Vector.Conversions.Conversions.ValidityDetail.ComputationFailed);
+            }
+            physValue = PreparePhysValue(Conversion);
+            Vector.Conversions.Utils.InternalUtils.ResultValid(out convResult);
+            return true;
+        }
+        /// <summary>
         /// Returns true with a null result for an atom. For null it builds a DatatypeNotNumeric
         /// error and returns whatever InternalUtils.Error returns.
         /// </summary>
